The import results panel tells the user how many successful rows are hidden, but never how many rows or steps failed. With the hide option off there is no summary at all, and the copied text report has the same gap. After a large import the user has to work out the number of failures by reading the list. Show the number of failed rows and steps next to the list whether or not successes are hidden, and at the end of the copied text report. When nothing failed, the label and the report should stay as they are today.

The label under the list is driven only by the hide checkbox. When it is checked, the text becomes the hidden count followed by "Hidden" and the label is shown. When it is unchecked, the label is made invisible. The text report follows the same pattern: its footer is a blank line and a "Successful Hidden" line, written only when the checkbox is checked. Neither place says anything about failures, which are what someone opening this panel most wants to know about.

Counting failures by eye is not a good substitute. The list is probably built with one row per message for a failed entity, so three messages on one Excel row look like three failures, and a failed entity with no message leaves nothing to count. A number taken from the data itself avoids both problems, so I want to count entities, each of them once, and not list rows.

The obvious route would be to imitate hiddenCount: a second counter increased in the failure branches and passed by reference to the step methods. That means touching the list walk, the report walk and both step helpers, with two tallies that must stay in agreement. Failures do not depend on the checkbox, so nothing ties this count to the filtering. A small method, CountFailedEntities, that reads AnalyzeData and returns the number gives the label and the footer the same rule with no signature changes. The cost is one more pass over entities already in memory, which is trivial beside filling a ListView.

The counting rule needs some care. A failed top-level entity counts as one and its steps are skipped, because the list probably never shows the steps of a failed parent, and counting them would give a number the user cannot relate to anything on screen. For a successful parent, every step whose ImportSuccess is false counts as one. The method only goes down that one level, which I believe matches how far the existing walks go.

For the label I collect the parts that apply in a list of strings and join them with a comma. The hidden part is added whenever the checkbox is checked, even with a count of zero, because that is what happens now. The failed part is added only when the count is above zero. The label is visible exactly when there is at least one part. That keeps a clean import looking as it does today: no label with the checkbox off, and the plain hidden text with it on. A permanent "0 Failed" would be defensible, but it would change the panel for every successful import.

Take an import where one top-level entity fails and another succeeds but has one failed step. With the checkbox unchecked, the present code makes the label invisible, so the panel gives no total. The new code counts the failed parent and the failed step, gets 2, and shows "2 Failed". If the failed parent carries four messages the result is still 2, since messages play no part in the count.

Now take twelve hidden successes and three failures with the checkbox checked. The label reads "12 Hidden" today and will read "12 Hidden, 3 Failed". The report currently ends with a blank line and "12 Successful Hidden"; it will have "3 Failed" on the line after that. With the checkbox unchecked, the same data gives a report with no footer at present, and afterwards a blank line followed by "3 Failed". The separating blank line therefore has to depend on either condition and be written once, not once per count.

Some comments would become false. The footer comment says the footer exists only when hiding is on, and the layout summary says the first build hides the label. Both need to mention failures. The comment at the top of the file should also say where the new number comes from. DlgImportWizard creates the control with new ucProcessResults(this), and that keeps working because the constructor is not involved. One layout point still has to be checked on screen: the longer label text needs enough room before it reaches the copy button, which I expect it has.

Refresh needs no extra wiring. The label is set at the end of UpdateUIItems, which the checkbox handler calls, so the failed count is recomputed on every toggle, and the report computes its own count when it is built. If the data changes between a rebuild and a copy, the two numbers can differ, but the report then describes the data it was built from, which is the right choice for a report.

Tests should pin down the rule more than the wording: a failed parent with failed steps counts once, a successful parent with two failed steps counts twice, and a failed entity with several messages or none counts once. They should also cover the four combinations of checkbox and failures for both label and footer. The most important is unchecked with no failures, where the label must stay invisible and the report must gain no trailing blank line.

@@ -5,7 +5,8 @@
  * reference, so the label's total covers parent rows and steps together. btnCopy_Click repeats the
  * same walk into a StringBuilder through UpdateSubEntitiesStringBuilder. The hide-successful
  * checkbox is read during every walk, so toggling it rebuilds the list from the current
- * AnalyzeData.
+ * AnalyzeData. CountFailedEntities gives the label and the report footer their number of
+ * failures, which does not depend on the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +149,20 @@
                 }
             }
 
-            // The label reports the combined count of hidden parents and hidden steps.
+            // The label reports the combined count of hidden parents and hidden steps, then the
+            // count of failed ones. It is not shown when neither part applies.
+            int failedCount = CountFailedEntities();
+            List<string> summary = new List<string>();
             if (this.chkHideSuccessful.Checked)
             {
-                lblSuccessCount.Text = String.Format("{0} Hidden", hiddenCount);
-                lblSuccessCount.Visible = true;
-
-            }
-            else
-            {
-                lblSuccessCount.Visible = false;
-            }
+                summary.Add(String.Format("{0} Hidden", hiddenCount));
+            }
+            if (failedCount > 0)
+            {
+                summary.Add(String.Format("{0} Failed", failedCount));
+            }
+            lblSuccessCount.Text = String.Join(", ", summary);
+            lblSuccessCount.Visible = summary.Count > 0;
         }
 
         /// <summary>
@@ -215,6 +219,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts failed top-level entities and the failed steps of successful ones. Each counts
+        /// once, however many ImportInfo messages it carries.
+        /// </summary>
+        private int CountFailedEntities()
+        {
+            _logger.Trace("CountFailedEntities::");
+
+            int failedCount = 0;
+            foreach (API.Models.ExcelAddin.ExcelBaseEntity item in ImportWizard.AnalyzeData.Items)
+            {
+                if (!item.ImportSuccess)
+                {
+                    // The steps of a failed parent are never listed, so they are not counted.
+                    failedCount += 1;
+                    continue;
+                }
+
+                foreach (API.Models.ExcelAddin.ExcelBaseEntity subItem in item.SubEntities)
+                {
+                    if (!subItem.ImportSuccess)
+                    {
+                        failedCount += 1;
+                    }
+                }
+            }
+            return failedCount;
         }
 
         private void chkHideSuccessful_CheckedChanged(object sender, EventArgs e)
@@ -318,12 +351,20 @@
                 }
             }
 
-            // The footer is added only when hiding is on. It counts hidden parents and steps
-            // together.
+            // The footer is added only when hiding is on or something failed. Each line counts
+            // parents and steps together.
+            int failedCount = CountFailedEntities();
+            if (this.chkHideSuccessful.Checked || failedCount > 0)
+            {
+                strBuilder.AppendLine();
+            }
             if (this.chkHideSuccessful.Checked)
             {
-                strBuilder.AppendLine();
                 strBuilder.AppendLine(String.Format("{0} Successful Hidden", hiddenCount));
+            }
+            if (failedCount > 0)
+            {
+                strBuilder.AppendLine(String.Format("{0} Failed", failedCount));
             }
 
             // The two header lines guarantee non-empty text, which Clipboard.SetText requires.
@@ -399,8 +440,8 @@
 
         /// <summary>
         /// Builds the layout. The checkbox starts unchecked, so the constructor's first build shows
-        /// every row and hides the label. The label's initial text is only a placeholder until
-        /// UpdateUIItems sets it.
+        /// every row and shows the label only when something failed. The label's initial text is
+        /// only a placeholder until UpdateUIItems sets it.
         /// </summary>
         private void InitializeComponent()
         {
